When the traffic spawner is set up with fewer than 18 cars, fewer than 72 side objects or fewer than four lane positions, it fails later with a bare index or null exception. The same happens when a car lacks a Rigidbody or BoxCollider, or when another script passes a car number outside 0–17. Setup mistakes should produce one clear message naming what is wrong. Bad car numbers should be reported and ignored rather than throwing.

Start reads `surucu.GetComponent<Rigidbody>()` and then loops over indices 0–17 of `trafikarabalar`. It does not check that the inspector arrays are long enough or that each car has the components used later. A short `trafikarabalar` throws at `trafikarabalar[l]` inside that loop. A short `aracisiklari` or `trafikxkonumlar` only fails seconds later, inside Update or the `aracolustur` callback. A car without a BoxCollider throws on every frame while it is on the road, at `GetComponent<BoxCollider>().size`. None of these exceptions says which setting is wrong. The doc comments already state the requirements: 18 cars, 72 side objects, four x positions, and a Rigidbody and BoxCollider per car. So Start is the right place to enforce them and to say what is missing.

The public entry points have the same gap. `carpisma` writes `kazaliarabalar[hangitrafikaraci]`, and `kornaserit` ends up indexing `aracrigidbodyler[kornaarac]`. Both receive a number that the driver script parses out of two characters of a collider name. If a car is named so that those digits read 25, `carpisma(25)` currently throws IndexOutOfRangeException from inside the caller's collision handler. After the fix it logs a warning naming `carpisma` and index 25 and returns. A call made before Start has filled the arrays currently throws NullReferenceException. After the fix it gets the same kind of warning.

On a setup failure I log an error and set `enabled = false`, then return before `InvokeRepeating`. Throwing my own exception would only replace one crash with another. Clamping or skipping bad slots would quietly make fewer cars and hide the mistake. Disabling the component stops Update. Returning early means no callbacks are scheduled, so nothing touches the half-built arrays. In the per-car loop I also set `aracrigidbodyler` back to null when I stop. That gives the public methods one simple test for "not set up". The Start doc comment has to be amended to say this.

For the public methods I add one small private check shared by both. It rejects the index when `aracrigidbodyler` is null or the index falls outside its length, and it logs a warning with the caller's name. In `kornaserit` I place the check inside the two existing conditions. While a kornaserit change is already running, an out-of-range index therefore stays as silent as it is today. The scene setup builds exactly 18 cars and 72 lamps, so correct configurations behave exactly as before.

A test should build the scene with 17 cars and assert that the component ends up disabled with an error logged and no exception. Another should call `carpisma(18)` and `kornaserit(-1)` on a working setup and check that no car's crash flag or lane change is affected. A third should confirm that index 0–17 calls still brake and change lanes as before.

@@ -112,10 +112,23 @@
 	/// <summary>
 	/// Caches the surucu Rigidbody and the 18 car Rigidbodies and clears both flag arrays, then
 	/// starts the repeating callbacks. The earliest callback fires after one second, so the arrays
-	/// are filled before any callback reads them.
+	/// are filled before any callback reads them. If the arrays are too short or a required
+	/// component is missing, it logs an error, disables the component and starts no callbacks.
 	/// </summary>
 	void Start () {
-        surucurigidbody = surucu.GetComponent<Rigidbody>();
+        if (trafikarabalar == null || trafikarabalar.Length < 18 || aracisiklari == null || aracisiklari.Length < 72 || trafikxkonumlar == null || trafikxkonumlar.Length < 4)
+        {
+            Debug.LogError("trafikolusturma: needs at least 18 trafikarabalar, 72 aracisiklari and 4 trafikxkonumlar entries; traffic disabled.", this);
+            enabled = false;
+            return;
+        }
+        surucurigidbody = surucu == null ? null : surucu.GetComponent<Rigidbody>();
+        if (surucurigidbody == null)
+        {
+            Debug.LogError("trafikolusturma: surucu must be set and have a Rigidbody; traffic disabled.", this);
+            enabled = false;
+            return;
+        }
         aracrigidbodyler = new Rigidbody[18];
         aktifarabalar = new int[18];
         kazaliarabalar = new int[18];
@@ -124,6 +137,13 @@
         {
             aktifarabalar[l] = 0;
             kazaliarabalar[l] = 0;
+            if (trafikarabalar[l] == null || trafikarabalar[l].GetComponent<Rigidbody>() == null || trafikarabalar[l].GetComponent<BoxCollider>() == null)
+            {
+                Debug.LogError("trafikolusturma: traffic car " + l + " must be set and have a Rigidbody and a BoxCollider; traffic disabled.", this);
+                aracrigidbodyler = null;
+                enabled = false;
+                return;
+            }
             // Cached once here, so Update and the callbacks never look the Rigidbody up again.
             aracrigidbodyler[l] = trafikarabalar[l].GetComponent<Rigidbody>();
         }
@@ -689,10 +709,28 @@
         }
     }
     /// <summary>
+    /// Checks a car index handed in from another script. Indices outside 0–17, or calls made
+    /// while the traffic is not set up, are reported as a warning and rejected.
+    /// </summary>
+    bool aracindeksigecerli(int indeks, string cagiran)
+    {
+        if (aracrigidbodyler == null || indeks < 0 || indeks >= aracrigidbodyler.Length)
+        {
+            Debug.LogWarning("trafikolusturma." + cagiran + ": car index " + indeks + " ignored; traffic is not set up or the index is outside 0-17.", this);
+            return false;
+        }
+        return true;
+    }
+    /// <summary>
     /// Marks a car index as crashed; the flag stays set until aracgeridekaldi parks that car.
+    /// An invalid index is logged and ignored.
     /// </summary>
     public void carpisma(int hangitrafikaraci)
     {
+        if (!aracindeksigecerli(hangitrafikaraci, "carpisma"))
+        {
+            return;
+        }
         kazaliarabalar[hangitrafikaraci] = 1;
     }
     /// <summary>
@@ -706,6 +744,10 @@
             // Passes when no timed change is running, or when it is moving a different car.
             if (seritdegistirmeislemi || hangiaracserit != kornaarac)
             {
+                if (!aracindeksigecerli(kornaarac, "kornaserit"))
+                {
+                    return;
+                }
                 // Stored before the attempt even if no change starts; Update and sinyallerkorna
                 // only act on it while a change is in progress.
                 hangiaracseritkorna = kornaarac;
